Project sum totals are handed over exactly as the floating-point sum comes back, so an account that nets to nothing can carry a tiny residue and look non-zero. Let a caller ask for totals rounded to a chosen number of decimals, leaving results unchanged for everyone who does not ask.

Each row read here becomes a DHO whose Total is whatever GetDouble returns for the fourth column, with 0.0 as the fallback. That value is a binary floating-point number, and a sum of amounts in that form can carry a residue far below a cent. Nothing in the mapping lets a caller say how precise the total should be, so anyone comparing a total with zero, or with another total, has to clean it up afterwards.

I want the precision to be a setting on the DLO, applied where Total is filled. The other route is an extra argument on every load method, which widens several signatures for one concern that has nothing to do with the query. Rounding in the SQL would mean touching every template and relying on the database's own rounding rule. The loads probably all pass through this one mapping by way of LoadRange, so a single place should cover account amounts, department amounts and both balance-forward queries.

The setting is nullable and starts as null, which keeps the raw value. ProjectSumAmount creates the DLO with the parameterless constructor and goes straight to the loads, so it keeps the totals it gets today. Math.Round accepts 0 to 15 digits for a double, so I check that range when the setting is assigned; otherwise a bad value would only fail once a row is read. Midpoints go away from zero, because the default of rounding to the even digit would surprise people reading money amounts.

For a column value of 0.30000000000000004, Total is that same number today and stays so with the setting at null; with 2 decimals it becomes 0.3. A residue of 0.00000000001 is non-zero today and becomes 0 with 2 decimals. Tests should pin down both of those, 0.125 giving 0.13 and -0.125 giving -0.13 at 2 decimals, the untouched value under null, and an ArgumentOutOfRangeException for -1 and 16.

@@ -12,6 +12,21 @@
 {
     public class ProjectSumAmountDLO : TransientDLO
     {
+        private int? totalDecimals = null;
+
+        // Number of decimals (0 to 15) that each Total is rounded to when the rows are read.
+        // Null, the default, keeps the totals exactly as the query returns them.
+        public int? TotalDecimals
+        {
+            get { return totalDecimals; }
+            set
+            {
+                if (value < 0 || value > 15)
+                    throw new ArgumentOutOfRangeException("value");
+                totalDecimals = value;
+            }
+        }
+
         public ProjectSumAmountDLO()
             : base()
         {
@@ -152,7 +167,12 @@
             dho.ID = GetInt32(record, index++, 0);
             dho.AcctNum = GetInt32(record, index++, 0);
             dho.DeptID = GetInt32(record, index++, 0);
-            dho.Total = GetDouble(record, index++, 0.0);
+            double total = GetDouble(record, index++, 0.0);
+            if (totalDecimals.HasValue)
+            {
+                total = Math.Round(total, totalDecimals.Value, MidpointRounding.AwayFromZero);
+            }
+            dho.Total = total;
         }
 
         override protected TransientDHO CreateDHO()
